Service administrators can read administration profiles only one at a time by id, or page by page. A client that already holds a handful of ids must send one request per id or walk through pages to find them.

Let a GET request carry profileIds, a comma-separated list of up to 50 ids, and answer with those profiles in the order given, under the same access level as today. A list that is empty, too long or contains something other than a whole number should get a 400 that explains the expected form. If any lookup throws, the whole request fails. Requests without profileIds keep working as they do now.

The controller offers two reads: one profile by id, and a page of profiles through Get(int page = 1, int pageSize = 50). Nothing sits between them. A screen that needs profiles 3, 7 and 12 has to make three round trips, or fetch pages and throw most of each one away. The data provider already gives me a lookup by id, so what is missing is an action that accepts several ids and assembles the answer.

The form of the parameter matters more than it first seems. An int[] bound from the URI looks like the natural choice, but when Web API chooses between actions for the same verb it considers only required parameters that convert from a simple string. An array would not count, so the new action would appear to need nothing, exactly like Get with its two optional parameters, and a plain list request would become ambiguous. A required string named profileIds does count. A request carrying it prefers the new action, and one without it cannot select that action at all.

I also consider adding an optional profileIds parameter to Get itself. That would give one action two response types, a DomainList for pages and a plain list for ids, and would raise the question of what page means when ids are present. A separate GetByProfileIds keeps the ResponseType truthful for each shape and leaves the paged signature alone. A new method on the data provider could fetch everything in one query, but that reaches beyond this controller, and the existing lookup is enough for a short list.

Because each id costs one provider call, the list needs a ceiling. I choose 50, which equals the default page size, so a request by ids never asks for more profiles than a default page does. Going over the limit is refused, not cut short, since a silently shortened answer would look as though the remaining profiles did not exist.

Take a GET with profileIds=3,7. Today, assuming the usual convention-based route, no action knows that name, so the request falls to Get with page 1 and pageSize 50 and the caller receives an ordinary first page. With the new action, the text splits into "3" and "7", the list becomes 3 and 7, and the response is 200 with two entries in that order. For profileIds=3,x the second part fails int.TryParse, and the answer is a 400 before any lookup runs, where today it would again be the first page.

The empty cases need no branch of their own. An empty value may arrive as null, which I turn into an empty string; splitting that yields a single empty part, which does not parse, so it ends in the same 400. A doubled comma as in 3,,7 fails for the same reason. A space after a comma is accepted, because int.TryParse tolerates surrounding white space. I leave repeated ids alone: 3,3 gives two entries, which keeps each entry lined up with the id that asked for it.

Bad input gets its answer outside the try block, through CreateErrorResponse. Throwing a FormatException and letting ExceptionHandler deal with it would log a caller's typing mistake as an error, and would probably not come back as a 400. Failures in the lookups themselves follow the controller's usual path: log the message, then hand the request to ExceptionHandler. The message lists all the requested ids, and one exception fails the whole request, so nobody has to work out which part of a partial answer is missing. What the provider does for an unknown id still has to be checked; if it returns null instead of throwing, the list carries a null in that position.

Two differences are visible to callers. A request that happens to send profileIds today has it ignored and now gets the new behaviour. A request that sends both profileId and profileIds would match two actions with one required parameter each, which Web API rejects as ambiguous; I accept that, since the two ask for different things. The header comment speaks of one action and the other, so it has to describe three and mention the 400.

Tests should pin down the order of the result for 7,3, a 400 for an empty value, for 3,x and for 51 ids, and success for exactly 50. One test should make a lookup throw and confirm that the handled error comes back. At least one should go through real routing, checking that a request with no query still reaches the paged action, because calling the methods directly would never reveal an ambiguous match.

@@ -1,11 +1,14 @@
 /*
  * Serves read-only administration-profile data over Web API. One action fetches a single profile
- * by id and the other fetches a page of profiles, both through the Profiles data provider
- * inherited from the service-provider base controller. Each action wraps its call in the same
+ * by id, one fetches several profiles by a list of ids and one fetches a page of profiles, all
+ * through the Profiles data provider inherited from the service-provider base controller. A list
+ * of ids that cannot be used is answered with 400. Otherwise each action follows the same
  * pattern: it returns 200 with the result on success. On any exception it logs through the shared
  * static tracer and hands the request to ExceptionHandler to build the error response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net;
@@ -24,6 +27,9 @@
     [UsedImplicitly]
     public class AdministrationProfilesController : IpPbxServiceProviderController
     {
+        // Every id costs one provider call, so a single request may not ask for more than this.
+        private const int MaxProfileIds = 50;
+
         public AdministrationProfilesController([NotNull] IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -46,6 +52,34 @@
                 // The id is put into the message so the log entry and the handled response show
                 // which lookup failed.
                 var message = $"Cannot get AdministrationProfile by id {profileId}";
+                logger.Error(message, ex);
+                return ExceptionHandler.HandleIt(Request, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per requested id, in the order given. profileIds is a comma-separated
+        /// string and not an array because Web API considers only required simple-type parameters
+        /// when it chooses between the GET actions; an array would make the paged Get ambiguous.
+        /// </summary>
+        [TokenAuthorization(AccessLevel.ServiceAdmin)]
+        [ResponseType(typeof(List<AdministrationProfile>))]
+        public HttpResponseMessage GetByProfileIds(string profileIds)
+        {
+            List<int> ids;
+            if (!TryParseProfileIds(profileIds, out ids))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"profileIds must be a comma-separated list of 1 to {MaxProfileIds} whole numbers");
+            }
+
+            try
+            {
+                var responseContent = ids.Select(id => dataProvider.Profiles.GetAdministrationProfileById(id)).ToList();
+                return Request.CreateResponse(HttpStatusCode.OK, responseContent);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Cannot get AdministrationProfiles by ids {string.Join(",", ids)}";
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
@@ -74,5 +108,20 @@
         /// name.
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(AdministrationProfilesController), true);
+
+        private static bool TryParseProfileIds(string profileIds, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (var part in (profileIds ?? string.Empty).Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return ids.Count <= MaxProfileIds;
+        }
     }
 }
